The last-race best lap tiebreak does not always use a competitor's last race. If someone starts their most recent race but sets no lap in it, the tiebreak quietly ranks them on a lap from an earlier race, which can put them ahead of rivals who did set a lap in their own last race. Such competitors should count as having no lap: tied with each other, placed after everyone who has one, and with their text left exactly as it was, without a trailing space.

The query that builds `bl` does two jobs in a single `Where`. It keeps sessions the competitor started, and it also throws away any session where `BestLapTime` is null, all before ordering by `RaceStartTime`. So what gets picked is the latest race that happens to have a lap, not the latest race the competitor started. The header promises the second of these. The two differ exactly when somebody takes the start and retires before completing a timed lap.

Take two tied competitors. In the 10:00 race A laps in 1:02 and B in 1:04. Both start at 14:00, where B does 1:05 and A sets no lap. Under the present lines A's 14:00 result is filtered out, A's key becomes 1:02, and A's group comes back ahead of B's 1:05. With the null check gone from the filter, A's 14:00 result is the one selected, its lap is null, and A lands in the group that `OrderBy(x => x.Key == null)` puts last. B comes first. The case already described in the comment, 1:02 at 10:00 and 1:05 at 14:00, still yields 1:05.

I considered dropping such competitors from the output or giving them an artificially slow lap. Neither is needed: the grouping already accepts a null key and sorts it after every real time, so a missing lap has a natural place. Several competitors without a lap in their last race stay tied with each other, which is honest, because this rule has nothing to separate them by. The `RaceStartTime` check stays, since a session without a start time cannot be placed in order at all.

One corner needs care. If two started sessions share a start time and only one has a lap, the present filter always lands on the one with the lap. Simply removing the null check would leave that to the order in which the sessions arrive. A secondary sort on whether the lap is missing keeps today's choice there, and because it only acts between equal start times it cannot bring an earlier race back in.

The text also needs attention, because a null lap now turns up in a quite ordinary situation. Today the output joins the text, a space and `r.bl.ToString()`, so a missing lap at best leaves a dangling space at the end, and calling `ToString()` on it is only safe if the lap type is a nullable struct, which it probably is. I build the suffix, space included, only when there is a lap, and otherwise append an empty string. A text of "P1" then stays "P1" rather than becoming "P1 ". Texts for competitors with a lap come out as before. The comments that describe the qualifying rule, the null group and the appended time have to follow.

A test should pin the A and B example with both group order and texts, two competitors without a last-race lap sharing the final group, and the equal start time case in both input orders. `ResultRulesTests` already refers to this class by type, and the class name and method signature do not move. What still has to be checked is when `Starter` gets set: if it were true for a race that has not been run yet, that race would now count as the last one. It probably reflects an actual start.

@@ -1,7 +1,9 @@
 /*
  * Breaks ties between merged results using each competitor's best lap from the most recent race
  * they started. Competitors with the same lap stay tied in one group, and groups come back fastest
- * lap first. Each returned tuple keeps its MergeResult and has that lap time appended to its text.
+ * lap first. Competitors without a lap in that race share the last group; a lap from an earlier
+ * race never stands in for it. Each returned tuple keeps its MergeResult and has the lap time, if
+ * there is one, appended to its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,24 +16,27 @@
   {
     public override IEnumerable<IReadOnlyCollection<System.Tuple<string, MergeResult>>> ApplyTiebreak(IReadOnlyCollection<System.Tuple<string, MergeResult>> tiedResults, MergeTiebreakApplication application)
     {
-      // Competitors with no qualifying race get a null key and form their own group; the
-      // ordering places null keys after any lap time.
+      // Competitors with no qualifying race, or without a lap in their latest one, get a null
+      // key and form one group together; the ordering places null keys after any lap time.
       return tiedResults
                     .Select(x =>
                     {
-                        // A session counts only if the competitor started it and it has both a
-                        // best lap and a race start time. The latest start wins even when an
-                        // earlier race had a faster lap: laps of 1:02 in a race starting at 10:00
-                        // and 1:05 in one starting at 14:00 give 1:05.
+                        // A session counts only if the competitor started it and it has a race
+                        // start time. The latest start wins even when an earlier race had a
+                        // faster lap: laps of 1:02 in a race starting at 10:00 and 1:05 in one
+                        // starting at 14:00 give 1:05. It also wins when no lap was set in it:
+                        // a start at 14:00 without a lap gives null, not the 1:02 from 10:00.
+                        // Only between sessions with the same start time is one with a lap
+                        // preferred.
                         return new
                         {
                             x.Item1, 
                             x.Item2,
                             bl = x.Item2
                                   .FilteredSessionResults(application)
-                                  .Where(r => r.Starter && r.BestLapTime != null 
-                                            && r.Session.RaceStartTime != null)
+                                  .Where(r => r.Starter && r.Session.RaceStartTime != null)
                                   .OrderByDescending(r => r.Session.RaceStartTime)
+                                  .ThenBy(r => r.BestLapTime == null)
                                   .Select(r => r.BestLapTime)
                                   .FirstOrDefault()
                         };
@@ -46,10 +51,11 @@
                                 {
                                   tbText = r.Item1,
                                   r.Item2,
-                                  Tiebreaker = r.bl.ToString()
+                                  // Without a lap there is nothing to append, not even the space.
+                                  Tiebreaker = r.bl == null ? "" : " " + r.bl.ToString()
                                 })
                             .ToArray()
-                            .Select(r => new System.Tuple<string, MergeResult>(r.tbText + " " + r.Tiebreaker, r.Item2))
+                            .Select(r => new System.Tuple<string, MergeResult>(r.tbText + r.Tiebreaker, r.Item2))
                             .ToArray()
                     );
 
